UpdateAssembly goes through the record file with two almost identical loops, one that compares versions and a fallback that does not. The five-line record layout and the platform and configuration tests are therefore spelled out twice and can drift apart. The step of checking a path and then reading its lines is also repeated, in AttachPath and UpdateAssembly. The condition that lets UpdateAssembly run is written again in DisableForm, where only a comment ties the two together. Each of these rules should exist once, so that a later correction reaches every use. Results, candidate order, the fallback and error behaviour must stay as they are.

UpdateAssembly rebuilds scope.windowInstance from a file in which every record takes five lines. It reads the platform, the configuration, the value and the version from the first four lines of each record. A first loop adds the values of records that match on all three criteria. If the collection is still empty afterwards, a second loop runs over the same array and matches on platform and configuration only.

The two loops share the bounds, the step of 5, the offsets of the first three fields, two comparisons and the test that keeps duplicates out. The only real difference is the version comparison. Someone who changes the record layout or the way a platform is compared has to notice the second copy, and missing it would only show when the first pass finds nothing. That makes such a mistake easy to overlook.

Two smaller rules around the same method are repeated as well. AttachPath checks a path with NodeFactoryToolboxDictionary.FreeContext and then reads it with GroupListToolboxDictionary.FreeContext, and it does so twice. UpdateAssembly has the same pair of calls for its record file. In addition, UpdateAssembly returns early when scope.fontInstance is false or scope.windowCount is true, while DisableForm spells out the negation of that test before its extra log entry. The comment in DisableForm says that the conditions are meant to be the same, but nothing in the code enforces it.

I want one private method for each rule. AddMatchingRecords holds the loop, with a matchVersion argument that says whether the version counts. HasSameFirstSegment holds the version comparison, TryReadListLines holds the check and the read, and CanLookUpRecords holds the shared condition. UpdateAssembly then reads as a strict pass followed by a looser one, which is what it does.

An alternative is a single loop that collects strict and loose matches into two lists and picks one at the end. It would walk the file once, but it would also run the loose comparison on files where today only the strict one matters, and it would need a second collection next to scope.windowInstance. The two-pass form keeps the present sequence of work, and the fallback is still decided by the count of scope.windowInstance, so I keep it.

Another tempting shortcut is to pass null as the version to mean that it should be ignored. I reject that because a null version is then ambiguous. In the present first loop a null version reaches the split as soon as a record matches on platform and configuration. With null as a marker, the strict pass would silently accept every such record instead. A separate bool keeps the request for a loose pass apart from the value that the caller happens to supply.

The order of the tests matters too. The present condition compares the platform first, then the configuration, then the version, and only then looks the value up in scope.windowInstance. In AddMatchingRecords I use continue after a failed comparison, in that same sequence, so the version is split only for records that have passed the first two tests. I also leave the RegistryToolboxDictionary.BuildFunction calls inside the loop. Moving them in front of it would make them run even for a file without a complete record, which does not happen now.

Take a file with two complete records that both match the requested platform and configuration. The first has value "a/1" and version "8.1.5", the second has value "b/2" and version "7.7", and the requested version is "8.3.17". In the present first loop the leading segments are "8" against "8" and then "7" against "8", so only "a/1" is added, provided that the collection does not contain it already. The collection is no longer empty, so the second loop does not run. With matchVersion set to true, the shared method makes the same two comparisons and adds the same single value, and the fallback is skipped as before.

Now take the same file with the requested version "9.0". The present first loop adds nothing, because neither "8" nor "7" equals "9". The count is 0, so the second loop adds "a/1" and then "b/2" in file order. In the new form the strict call leaves the collection empty in the same way, and the call with matchVersion set to false adds the same two values in the same order.

The bound also needs care. With 12 lines, index may go up to 7, so records start at 0 and 5 and the two trailing lines are ignored. With 4 lines the limit is -1 and the loop body never runs. I keep the comparison with lines.Length minus the record length and only give the 5 a name inside the method. Reading the version in both passes is safe, because it sits at offset 3 of a record that the bound has already shown to be complete.

For the file step, TryReadListLines returns false and sets its out argument to null when the path check fails. AttachPath still returns false in that case for either path, and UpdateAssembly still skips both passes. I do not catch anything inside the method, so an exception from the read leaves AttachPath as it does today. The array is what all three places need first, and AttachPath goes on converting it through ClientTreeToolboxDictionary.FreeContext, so the method's out argument is a string[] and not a list.

CanLookUpRecords returns scope.fontInstance && !scope.windowCount. Its negation is exactly the early-return test in UpdateAssembly, and the method itself is exactly the test in DisableForm. With fontInstance true and windowCount false, UpdateAssembly proceeds and DisableForm writes its entry; in the other three combinations neither happens. The introductory comment at the top and the comment in DisableForm describe the condition as something both methods test on their own, so I reword both to name the shared method.

All four methods are private, and the signatures of UpdateAssembly, AttachPath and DisableForm do not change. The update pass calls UpdateAssembly with two strings by ref, and that call keeps compiling and behaving as it does. The class is partial, so I still have to check that no other part already declares one of the new names with the same parameters. The names are specific enough that this is unlikely.

A test should pin down the points where the passes differ. One case needs a record with the same leading version segment, one needs only records with another segment so that the fallback fills the collection, and one needs a repeated value that must be added once. A file with a truncated last record should yield only the complete ones. For the shared condition, the four combinations of fontInstance and windowCount are enough, together with a check that a failed run of UpdateAssembly still suppresses the later entry in DisableForm.

@@ -3,9 +3,11 @@
  * walk a list of items and write messages through PageLayoutToolboxDictionary.FreeContext to an
  * OutlineType log. Several methods take the same context, helper, factory, log and partition
  * objects together with a ref hasErrors flag that callees can set and that is passed on down the
- * chain. UpdateAssembly and DisableForm both test scope.fontInstance and scope.windowCount:
- * UpdateAssembly sets windowCount after a failed run, which makes its own later calls return at
- * once and stops DisableForm's extra log entry. SortStub and PublishConfig copy their arguments
+ * chain. UpdateAssembly and DisableForm both ask CanLookUpRecords, which tests
+ * scope.fontInstance and scope.windowCount: UpdateAssembly sets windowCount after a failed run,
+ * which makes its own later calls return at once and stops DisableForm's extra log entry.
+ * AttachPath and UpdateAssembly read their files through TryReadListLines, and both passes of
+ * UpdateAssembly use AddMatchingRecords. SortStub and PublishConfig copy their arguments
  * into a struct that is passed by ref to further helpers, so those helpers share and can change
  * one set of values.
  */
@@ -38,13 +40,14 @@
             // The first file's path is built from the caller's folder plus a fixed decoded suffix,
             // so the same folder always yields the same path.
             string listPath = DriveDesignerToolboxDictionary.FreeContext(folder, GroupFactory.FreeContext("\\gc\\iccnoonnffbf.", 40311210, 43));
-            if (!NodeFactoryToolboxDictionary.FreeContext(listPath))
+            string[] fileLines;
+            if (!TryReadListLines(listPath, out fileLines))
             {
                 return false;
             }
-            // The lines are read from the path and passed to
+            // The lines read from the path are passed to
             // ClientTreeToolboxDictionary.FreeContext, which returns the List<string> used below.
-            List<string> lines = ClientTreeToolboxDictionary.FreeContext(GroupListToolboxDictionary.FreeContext(listPath));
+            List<string> lines = ClientTreeToolboxDictionary.FreeContext(fileLines);
             // The ?? assignment creates the predicate delegate once and stores it in a static
             // field, so later calls reuse the same instance. The predicate selects one line,
             // stored as pointer.
@@ -60,11 +63,11 @@
                     Addin.BuildFunction(".focfcgn", 335760, 352753));
                 // A failed check on the second path also gives false, so a true result always
                 // depends on lines that were actually read.
-                if (!NodeFactoryToolboxDictionary.FreeContext(listPath))
+                if (!TryReadListLines(listPath, out fileLines))
                 {
                     return false;
                 }
-                lines = ClientTreeToolboxDictionary.FreeContext(GroupListToolboxDictionary.FreeContext(listPath));
+                lines = ClientTreeToolboxDictionary.FreeContext(fileLines);
             }
             // A second cached predicate, created with the same ?? pattern, is applied to whichever
             // line list is current.
@@ -78,7 +81,7 @@
         /// </summary>
         private static void UpdateAssembly(IconDictionary.OutlineType log, IconDictionary.ImageScope scope, string configuration, string version, string platform, ref string firstValue, ref string secondValue)
         {
-            if (!scope.fontInstance || scope.windowCount)
+            if (!CanLookUpRecords(scope))
             {
                 return;
             }
@@ -99,44 +102,17 @@
                 // The record file's path is built from the result of
                 // FunctionCollection.RebuildActivity() plus a fixed decoded name.
                 string listPath = DriveDesignerToolboxDictionary.FreeContext(FunctionCollection.RebuildActivity(), SolutionResolver.SortPane(499147, "CctstnofDoixgrspnie.ti", 154231));
-                if (NodeFactoryToolboxDictionary.FreeContext(listPath))
-                {
-                    string[] lines = GroupListToolboxDictionary.FreeContext(listPath);
-                    for (int index = 0; index <= lines.Length - 5; index += 5)
-                    {
-                        string recordPlatform = lines[index];
-                        string recordConfiguration = lines[index + 1];
-                        string recordValue = lines[index + 2];
-                        string recordVersion = lines[index + 3];
-                        // A record is added only when platform, configuration and version all
-                        // match and its value is not already present. Only the part of each
-                        // version before the first '.' is compared, so with the same first segment
-                        // "8.1" and "8.3" count as a match.
-                        if (ToolboxCollectionToolboxDictionary.FreeContext(RegistryToolboxDictionary.BuildFunction(platform), recordPlatform)
-                            && ToolboxCollectionToolboxDictionary.FreeContext(RegistryToolboxDictionary.BuildFunction(configuration), recordConfiguration)
-                            && ToolboxCollectionToolboxDictionary.FreeContext(ClientSerializerToolboxDictionary.ShowAction(recordVersion, new char[] { '.' })[0], ClientSerializerToolboxDictionary.ShowAction(version, new char[] { '.' })[0])
-                            && DriveDictionaryToolboxDictionary.FreeContext(scope.windowInstance, recordValue) < 0)
-                        {
-                            ImageLoaderToolboxDictionary.BuildFunction(scope.windowInstance, recordValue);
-                        }
-                    }
+                string[] lines;
+                if (TryReadListLines(listPath, out lines))
+                {
+                    // First pass: platform, configuration and version must all match.
+                    AddMatchingRecords(scope, lines, platform, configuration, version, true);
                     // Second pass, used only when the first pass left the collection with no
                     // entries. It drops the version test, so any release matching platform and
                     // configuration is accepted.
                     if (ActivityHelperToolboxDictionary.BuildFunction(scope.windowInstance) == 0)
                     {
-                        for (int index = 0; index <= lines.Length - 5; index += 5)
-                        {
-                            string recordPlatform = lines[index];
-                            string recordConfiguration = lines[index + 1];
-                            string recordValue = lines[index + 2];
-                            if (ToolboxCollectionToolboxDictionary.FreeContext(RegistryToolboxDictionary.BuildFunction(platform), recordPlatform)
-                                && ToolboxCollectionToolboxDictionary.FreeContext(RegistryToolboxDictionary.BuildFunction(configuration), recordConfiguration)
-                                && DriveDictionaryToolboxDictionary.FreeContext(scope.windowInstance, recordValue) < 0)
-                            {
-                                ImageLoaderToolboxDictionary.BuildFunction(scope.windowInstance, recordValue);
-                            }
-                        }
+                        AddMatchingRecords(scope, lines, platform, configuration, version, false);
                     }
                 }
                 // If the earlier first entry is present again, it is removed and reinserted at
@@ -199,6 +175,72 @@
             {
                 scope.windowCount = true;
             }
+        }
+
+        /// <summary>
+        /// Returns whether UpdateAssembly may still do its work: scope.fontInstance has to be true
+        /// and no earlier run may have set scope.windowCount.
+        /// </summary>
+        private static bool CanLookUpRecords(IconDictionary.ImageScope scope)
+        {
+            return scope.fontInstance && !scope.windowCount;
+        }
+
+        /// <summary>
+        /// Reads the lines of the file at listPath. It returns false, with lines set to null, when
+        /// the file check on that path fails.
+        /// </summary>
+        private static bool TryReadListLines(string listPath, out string[] lines)
+        {
+            lines = null;
+            if (!NodeFactoryToolboxDictionary.FreeContext(listPath))
+            {
+                return false;
+            }
+            lines = GroupListToolboxDictionary.FreeContext(listPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to scope.windowInstance the value of every record that matches platform and
+        /// configuration and is not already present. The version is compared only when
+        /// matchVersion is true.
+        /// </summary>
+        private static void AddMatchingRecords(IconDictionary.ImageScope scope, string[] lines, string platform, string configuration, string version, bool matchVersion)
+        {
+            // An incomplete record at the end of the file is ignored.
+            const int recordLength = 5;
+            for (int index = 0; index <= lines.Length - recordLength; index += recordLength)
+            {
+                string recordPlatform = lines[index];
+                string recordConfiguration = lines[index + 1];
+                string recordValue = lines[index + 2];
+                string recordVersion = lines[index + 3];
+                if (!ToolboxCollectionToolboxDictionary.FreeContext(RegistryToolboxDictionary.BuildFunction(platform), recordPlatform)
+                    || !ToolboxCollectionToolboxDictionary.FreeContext(RegistryToolboxDictionary.BuildFunction(configuration), recordConfiguration))
+                {
+                    continue;
+                }
+                if (matchVersion && !HasSameFirstSegment(recordVersion, version))
+                {
+                    continue;
+                }
+                if (DriveDictionaryToolboxDictionary.FreeContext(scope.windowInstance, recordValue) < 0)
+                {
+                    ImageLoaderToolboxDictionary.BuildFunction(scope.windowInstance, recordValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares only the part of each version before the first '.', so "8.1" and "8.3" count
+        /// as a match.
+        /// </summary>
+        private static bool HasSameFirstSegment(string recordVersion, string version)
+        {
+            return ToolboxCollectionToolboxDictionary.FreeContext(
+                ClientSerializerToolboxDictionary.ShowAction(recordVersion, new char[] { '.' })[0],
+                ClientSerializerToolboxDictionary.ShowAction(version, new char[] { '.' })[0]);
         }
 
         /// <summary>
@@ -611,9 +653,9 @@
                     "."
                 }), false, true, true, false, false);
             }
-            // Uses the same condition under which UpdateAssembly does its work. Once
-            // UpdateAssembly has set windowCount, this entry is no longer written.
-            if (scope.fontInstance && !scope.windowCount)
+            // CanLookUpRecords is also the guard of UpdateAssembly. Once UpdateAssembly has set
+            // windowCount, this entry is no longer written.
+            if (CanLookUpRecords(scope))
             {
                 PageLayoutToolboxDictionary.FreeContext(log, DatabaseDictionaryToolboxDictionary.FreeContext(
                     GroupService.FreeContext("отынр нтчае лнноивс оымю сйьтнш  утинлолнапокаданнрв выуре он солсваля  бсЕеарп и е)а чоктяыкйпоцоеёй,оурнраетлбе  й,х(еч ивоеьва-ьр тфтгбае битнё   ит нн ", 1044250, 153194),
